During daytime, opening the objectives or the settings pauses the game, but only that panel's own button ends the pause. If the player goes from one of them to the daily news or the report, or if another manager asks the HUD to close its panels, the panel disappears and the pause stays behind. Going from settings to objectives asks for a second pause on top of the first. The menu pause should last exactly as long as a pausing panel is on screen, however that panel gets closed, and a speed the player picks must not be overridden.

The pause that goes with the objectives and settings panels is started and stopped in only two handlers, OnMissionButtonClicked and OnSettingsButtonClicked. Each calls TimeManager.StartMenuDaytimePause after opening its panel and TimeManager.StopMenuDaytimePause after closing it, both only while the state is Daytime. That is balanced as long as the player closes a panel with the button that opened it. Nothing records that a pause is in force, so every other way of closing the panel loses track of it.

There are several such ways. OnReportButtonClicked closes the objectives, news and mini menu panels directly and then toggles the report. OnDailyNewsButtonClicked goes through CloseAllPanels before it opens the news. CloseAllPanelsPlease, which ManagementManager calls, does the same for outside code. None of the three mentions TimeManager, so a pause that was running before the call is still running after it, with no panel left whose button would end it.

Take the settings panel open in daytime, followed by a click on the news button. Under the present lines the settings click has called StartMenuDaytimePause once. The news click closes everything, stops managing the building and opens the news, and a further click closes the news without touching time. That makes one start and no stop. Under the new lines the news click ends the pause before the news opens, which makes one start and one stop, and the later close finds nothing to end.

Moving between the two pausing panels has the opposite fault. With settings open in daytime, clicking objectives runs CloseAllPanels and then calls StartMenuDaytimePause again; closing objectives calls stop once. The calls are start, start, stop. If TimeManager remembers the speed to return to when a pause starts, the second start probably remembers the paused speed, and the single stop then returns to that. With the new code the same three clicks give start, stop, because objectives take over the pause that settings already hold.

So the missing piece is ownership. I want one boolean on the HUD, _holdsMenuPause, that says whether a top-right panel has paused daytime, and two small methods that are the only places to start or stop that pause. StartMenuPause does nothing if the pause is already held or the state is not Daytime. EndMenuPause does nothing if no pause is held. With that, any closing path can ask for the end of the pause without knowing which panel was open.

The tempting shortcut is to put the stop call straight into CloseAllPanels. I reject it because that method is also used where the top-right menus are hidden. TimeManager calls RefreshSpeed on the HUD, and a speed chosen while a panel is open probably reaches the hiding code that way. Ending the pause at that moment could bring back the speed from before the panel opened and override the player's choice. There the right thing is to forget the pause: the flag goes to false, the panels close, and TimeManager is left alone, as it is today.

The shortcut would also stop and restart time on every move from settings to objectives. Between the two calls the menus could hide and reappear, since hiding them also closes the panels. Keeping the closing of panels apart from the ending of the pause lets the switch carry one pause across. CloseAllPanels therefore stays a method that only closes things, and each caller decides what happens to the pause.

Order matters when a panel that does not pause replaces one that does. If the news opened first and the pause ended afterwards, time could start running, the menus would hide, and the news would be closed in the same click that opened it. EndMenuPause therefore runs before the open call, and before ToggleReport for the report. For pausing panels the present order stays: everything closes, building management stops, the panel opens, and only then is the pause requested.

The same kind of re-entry can happen inside EndMenuPause itself. Stopping the pause probably makes TimeManager refresh the HUD, which may run the hiding code and close the panels again. I clear the flag before calling StopMenuDaytimePause, so a nested call sees no held pause and cannot stop a second time. StartMenuPause sets the flag before its call for a similar reason: anything that reacts to the pause already sees it as held.

The game state can change between start and stop. Today both calls are guarded by a check for EGameState.Daytime, and I keep that check on both sides. If the pause was taken in daytime and the panel closes in another state, the flag is cleared but TimeManager gets no call, just as now. If a panel opens outside daytime, no pause is held, so closing it does not send a stop that never had a start. When DaytimeManager switches daytime mode on, the hiding code drops any stale flag along with the panels.

The objectives, news and settings handlers share one shape: close if open, otherwise close the rest, stop managing the building and open. They differ in the panel and in whether it pauses. I fold them into one TogglePanel method that receives the opened state, the two actions and a pause flag. The panels are separate types, and I would rather not assume a common base, so small lambdas passed as Action are the least intrusive way to hand them over. That needs the System namespace. The handlers keep their names and signatures, because scene buttons are probably bound to them by name.

The report stays outside that method. It calls StopManagingBuilding on every click, including the one that closes it, and it relies on ReportManager.ToggleReport for both directions. If it went through CloseAllPanels, the report would be closed first and the toggle would then always open it. I split the three panel closes into a method of their own, which both the report handler and CloseAllPanels use. That preserves the difference and removes the repeated list.

What callers notice is limited. CloseAllPanelsPlease now also ends a menu pause when one is held, so choosing a building with settings open in daytime lets time return to what it was. With no pause held it only closes the panels, as before. One thing still has to be checked: whether any other code opens the objectives or settings panel directly and starts the pause itself, because the HUD would not count that pause as its own.

A test should count the start and stop calls over sequences of clicks in the Daytime state. Settings then news, settings then report, and settings then CloseAllPanelsPlease should each give one start and one stop, with the news or the report still open in the first two. Settings, objectives, objectives should give one start and one stop, with no stop before the last click. Choosing a running speed while settings are open should close the panel with no stop call and leave the chosen speed in place. The same clicks in the Management state should give neither call.

@@ -5,8 +5,11 @@
  * method after one value changes, and Initialize must run before use to leave daytime mode and set
  * up the objectives and client panels. Daytime mode shows the speed controls and hides the
  * top-right menus through the animator, closing every open panel. The button handlers open one
- * top-right panel at a time and pause daytime while objectives or settings are shown.
+ * top-right panel at a time and pause daytime while objectives or settings are shown. That pause
+ * lasts as long as a pausing panel is open: closing the panel by any route ends it, and moving
+ * between two pausing panels carries it over.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -51,6 +54,9 @@
 
     [Header("Animator")]
     [SerializeField] private Animator _animator = default;
+
+    // True while a top-right panel has paused daytime; only StartMenuPause sets it.
+    private bool _holdsMenuPause = false;
 
     /// <summary>
     /// True while the mini menu reports a big panel or the report is open; it reads _instance, so a
@@ -193,9 +199,12 @@
     {
         _instance._animator.SetBool(ANIMATOR_BOOL_DAYTIME_MODE, status);
 
-        // Panels are closed only when hiding; showing the menus leaves panel state alone.
+        // Panels are closed only when hiding; showing the menus leaves panel state alone. Time is
+        // meant to run once the menus hide, so a menu pause is forgotten rather than ended: ending
+        // it could bring back an older speed over the one just chosen.
         if (status)
         {
+            _instance._holdsMenuPause = false;
             _instance.CloseAllPanels();
         }
     }
@@ -206,19 +215,66 @@
     }
 
     /// <summary>
-    /// Public static entry so other managers can close the panels without the instance.
+    /// Public static entry so other managers can close the panels without the instance; it also
+    /// ends the daytime pause that an open panel holds.
     /// </summary>
     public static void CloseAllPanelsPlease()
     {
         _instance.CloseAllPanels();
-    }
-
+        _instance.EndMenuPause();
+    }
+
+    // Only closes; each caller decides whether a held menu pause ends, carries over or is dropped.
     private void CloseAllPanels()
+    {
+        ClosePanelsExceptReport();
+        ReportManager.CloseReport();
+    }
+
+    private void ClosePanelsExceptReport()
     {
         _objectivesPanel.Close();
         _dailyNewsPanel.Close();
         _miniMenuPanel.Close();
-        ReportManager.CloseReport();
+    }
+
+    private void TogglePanel(bool isOpened, Action open, Action close, bool pausesDaytime)
+    {
+        if (isOpened)
+        {
+            close();
+            EndMenuPause();
+            return;
+        }
+
+        // Closing every panel first keeps a single top-right panel open and ends any building
+        // management.
+        CloseAllPanels();
+        ManagementManager.StopManagingBuilding();
+
+        // A pause left by the previous panel ends before the new one opens, because time running
+        // again can hide the menus and close every panel.
+        if (!pausesDaytime) { EndMenuPause(); }
+        open();
+        if (pausesDaytime) { StartMenuPause(); }
+    }
+
+    private void StartMenuPause()
+    {
+        // A pause carried over from another panel is not started a second time.
+        if (_holdsMenuPause || GameManager.GameState != EGameState.Daytime) { return; }
+
+        _holdsMenuPause = true;
+        TimeManager.StartMenuDaytimePause();
+    }
+
+    private void EndMenuPause()
+    {
+        if (!_holdsMenuPause) { return; }
+
+        // Cleared first, so a HUD refresh caused by the speed change finds no pause to end.
+        _holdsMenuPause = false;
+        if (GameManager.GameState == EGameState.Daytime) { TimeManager.StopMenuDaytimePause(); }
     }
 
     public static void SwitchUIActive()
@@ -236,64 +292,29 @@
     }
 
     /// <summary>
-    /// The report toggles without pausing time, unlike objectives and settings.
+    /// The report toggles without pausing time, unlike objectives and settings, and ends the pause
+    /// of a panel it replaces.
     /// </summary>
     public void OnReportButtonClicked()
     {
         ManagementManager.StopManagingBuilding();
-        _objectivesPanel.Close();
-        _dailyNewsPanel.Close();
-        _miniMenuPanel.Close();
+        ClosePanelsExceptReport();
+        EndMenuPause();
         ReportManager.ToggleReport();
     }
 
     public void OnMissionButtonClicked()
     {
-        // Pause starts when the panel opens and stops when it closes, each only while the state is
-        // Daytime.
-        if (_objectivesPanel.IsOpened)
-        {
-            _objectivesPanel.Close();
-            if (GameManager.GameState == EGameState.Daytime) { TimeManager.StopMenuDaytimePause(); }
-        }
-        else
-        {
-            // Closing every panel first keeps a single top-right panel open and ends any building
-            // management.
-            CloseAllPanels();
-            ManagementManager.StopManagingBuilding();
-            _objectivesPanel.Open();
-            if (GameManager.GameState == EGameState.Daytime) { TimeManager.StartMenuDaytimePause(); }
-        }
+        TogglePanel(_objectivesPanel.IsOpened, () => _objectivesPanel.Open(), () => _objectivesPanel.Close(), true);
     }
 
     public void OnDailyNewsButtonClicked()
     {
-        if (_dailyNewsPanel.IsOpened)
-        {
-            _dailyNewsPanel.Close();
-        }
-        else
-        {
-            CloseAllPanels();
-            ManagementManager.StopManagingBuilding();
-            _dailyNewsPanel.Open();
-        }
+        TogglePanel(_dailyNewsPanel.IsOpened, () => _dailyNewsPanel.Open(), () => _dailyNewsPanel.Close(), false);
     }
 
     public void OnSettingsButtonClicked()
     {
-        if (_miniMenuPanel.IsOpened)
-        {
-            _miniMenuPanel.Close();
-            if (GameManager.GameState == EGameState.Daytime) { TimeManager.StopMenuDaytimePause(); }
-        }
-        else
-        {
-            CloseAllPanels();
-            ManagementManager.StopManagingBuilding();
-            _miniMenuPanel.Open();
-            if (GameManager.GameState == EGameState.Daytime) { TimeManager.StartMenuDaytimePause(); }
-        }
+        TogglePanel(_miniMenuPanel.IsOpened, () => _miniMenuPanel.Open(), () => _miniMenuPanel.Close(), true);
     }
 }
